The main menu builds three separate screen-space canvases: the menu, the quit menu and the loading overlay. Nothing sets which one is drawn or hit-tested first, so their stacking depends on creation order. The loading overlay also has no raycaster, so while a scene is loading, taps pass through it and can press Play, Quick Play or Shop a second time. The overlays need an explicit order: the menu at the bottom, the quit menu above it and loading on top. While loading is shown it should swallow input.

The scene builder makes three root canvases, and each gets nothing but a bare `Add<Canvas>()`. The menu canvas holds Play, QuickPlay, Shop and the settings. `QuitMenuCanvas` holds the back panel and the OK and Cancel panel, and it adds its own `GraphicRaycaster`, which it hands to `QuitMenu` as `PanelRaycaster`. `LoadingOverlay` holds a Content object driven by `FadeContentEnabler`, with a Background image inside it, plus an Indicator. None of the three sets a sorting order, so all are overlay canvases at order 0. Which one draws on top, and which one's raycaster wins, then falls back to hierarchy order. That works by accident of creation order, and it is fragile as soon as anything else in the scene makes a canvas.

The loading overlay is worse off. Its root has a `Canvas` but no `GraphicRaycaster`, so the Background image is only ever drawn and never hit-tested. Suppose a player taps Play, the load starts and the overlay fades in, and then the player taps the same spot again. Today the tap reaches the menu canvas and `MainMenuPlayButton.Click` runs again, or Shop's `GoToSceneButton` fires mid-transition. With the new layering, the Loading canvas sits at order 20 and has a raycaster. The tap lands on the Background image and stops there, and nothing on the menu canvas at order 0 sees it.

I want the order written down in one place rather than as magic numbers scattered over three methods. So I add three constants, `MenuLayer`, `QuitMenuLayer` and `LoadingLayer` at 0, 10 and 20, and a small `LayerCanvas` helper. The helper adds the `Canvas`, sets it to screen-space overlay and gives it a sorting order. The gaps of ten leave room for later layers between them. I considered setting `sortingOrder` inline through `Add<Canvas>(c => ...)` at each site. However, `Add` with a configuring lambda already returns the component, so a five-line helper reads just as clearly and keeps the render mode consistent. I also considered reordering the calls in `MainMenu` so loading is created last, but that is exactly the implicit ordering I want to stop relying on.

Adding a raycaster to the whole Loading canvas has one catch: the Indicator lives on that canvas even when the load is not running. If `LoadingIndicator` keeps an image active while idle, that image would start eating taps over its rectangle on the main menu. To rule that out, I give the Indicator a `CanvasGroup` with `blocksRaycasts` off, so only the Content subtree can block input. The Background image keeps the default `raycastTarget`, which is true. `FadeContentEnabler` probably deactivates Content when no load is in progress, and then the overlay blocks nothing. That behaviour and the Background's stretch over the screen still have to be checked on a device.

The quit menu keeps its own raycaster and its wiring into `QuitMenu` unchanged. Only its canvas creation moves to `LayerCanvas(root, QuitMenuLayer)`, which puts the back panel reliably over the menu buttons when Escape slides it in. The menu canvas gets `MenuLayer`, which is order 0, the same value it effectively has today. `Settings(canvas, false)` probably parents under that canvas and so inherits its order, unless it overrides sorting itself.

Callers are unaffected. Other scenes and the tests only name `FenveFen.Scenes.MainMenu` as a target, and no signature here changes. The `LoadingOverlay` summary has to mention that it now draws above everything and blocks input while shown.

A play-mode test should load the main menu and read `Canvas.sortingOrder` on the three roots, expecting 0, 10 and 20 in that order. It should activate Content and raycast the screen centre through the `EventSystem`, expecting the first hit to be the Background image and not Play. It should then deactivate Content, raycast Play's position, and expect Play, which confirms the idle Indicator does not swallow taps.

@@ -4,6 +4,19 @@
 
 public static partial class Scenes
 {
+    /// <summary>Draw and input order of the menu's screen-space canvases: higher layers cover lower ones.</summary>
+    const int MenuLayer = 0, QuitMenuLayer = 10, LoadingLayer = 20;
+
+    /// <summary>Makes <paramref name="root"/> a screen-space overlay canvas drawn at <paramref name="order"/>.</summary>
+    static Canvas LayerCanvas(GameObject root, int order)
+    {
+        return root.Add<Canvas>(c =>
+        {
+            c.renderMode = RenderMode.ScreenSpaceOverlay;
+            c.sortingOrder = order;
+        });
+    }
+
     /// <summary>The menu: camera, music (MainMenuController), the host character, Play with its hand hint, quick
     /// play, Shop, Settings, the quit menu and the loading overlay.</summary>
     public static void MainMenu()
@@ -13,7 +26,7 @@
         var peppa = Kit.Skeleton("Peppa", null, -4, -1);
         peppa.gameObject.Add<PeppaMainMenu>(p => p.Animator = peppa);
         var canvas = Kit.Ui("Canvas");
-        canvas.Add<Canvas>();
+        LayerCanvas(canvas, MenuLayer);
         Banner(canvas);
         var play = Kit.Btn("Play", canvas, null, 0, -300);
         play.onClick.AddListener(play.gameObject.Add<MainMenuPlayButton>().Click);
@@ -33,7 +46,7 @@
     static void QuitMenuCanvas()
     {
         var root = Kit.Ui("QuitMenu");
-        root.Add<Canvas>();
+        LayerCanvas(root, QuitMenuLayer);
         var back = Kit.Ui("Back", root);
         var backPanel = Kit.Ui("BackPanel", back).Add<Image>();
         var panel = Kit.Ui("Panel", back);
@@ -48,12 +61,16 @@
         Kit.Btn("Cancel", panel, menu.CancelPressed, 150, -100).gameObject.Add<ButtonClickSound>();
     }
 
-    /// <summary>The loading overlay: its content shows and its indicator fills as a scene loads.</summary>
+    /// <summary>The loading overlay: its content shows and its indicator fills as a scene loads. It draws above the
+    /// menu and the quit menu, and while its content shows it swallows clicks so nothing beneath can be pressed.</summary>
     static void LoadingOverlay()
     {
         var root = Kit.Ui("Loading");
-        root.Add<Canvas>();
+        LayerCanvas(root, LoadingLayer);
+        root.Add<GraphicRaycaster>();
         Kit.Ui("Background", Kit.Ui("Content", root).Add<FadeContentEnabler>().gameObject).Add<Image>();
-        Kit.Ui("Indicator", root).Add<LoadingIndicator>();
+        var indicator = Kit.Ui("Indicator", root);
+        indicator.Add<CanvasGroup>(g => g.blocksRaycasts = false);
+        indicator.Add<LoadingIndicator>();
     }
 }
